Hit and bounce handling for this enemy exists twice: the walker and the flier each have their own near-copy, with four bounce blocks written out in full. Those blocks' `else` lines are indented as if they belonged to the tag check, not the `izquierda` check, so the code is hard to read and risky to touch.

Any fix to hits or bounces now has to be made twice and kept in step. I want one shared path for both kinds that keeps behaviour exactly as it is today. The two kinds should differ only in the y axis, the hit animation on the fatal blow, and falling on death.

Today OnCollisionEnter starts by testing volador and then runs one of two large branches. Each branch checks the collided object's tag four times: "Player", "terrain", "Barrera" and "Caja". The terrain check is the same in both branches. The Barrera and Caja checks are the same as each other inside a branch. Between branches they differ only in the y component of the new velocity and in whether y is negated. The Player check differs in two small ways. One is when animation.Play runs. The other is that the flier also releases its rigidbody constraints and turns on gravity when golpes reaches 0. Everything else is copied line for line.

The copying is the real cost. A change to how a bounce works has to be made in four places, and a change to hit handling in two. Nothing forces them to stay alike. The flier's Player block already shows some drift: it sets counter2 to 0 twice, once before the decrement and again inside the golpes > 0 test. That is harmless, but it is the kind of small divergence copies pick up.

The bounce blocks have a trap as well. They are written as an `if` on the tag followed by an `if (izquierda == true)` block and an `else`. The `else` is indented level with the tag check. C# binds an `else` to the nearest `if`, so it really belongs to the izquierda test, and the code behaves correctly. But anyone reading it by its indentation would believe the else runs for every collision that is not a Barrera. Adding braces to "fix" that would break the bounce.

I want OnCollisionEnter to read as a short dispatcher. A Player contact goes to one hit routine, a Barrera or Caja contact goes to one bounce routine, and the terrain jump stays inline because it is a single line and the same for both kinds. The routines live in the class as private methods, RecibirGolpe and Rebotar, named in Spanish like the rest of the class. Being private, they change nothing for the tests, which only read golpes, x, y, Casco and GolpeCasco and set volador.

Another way would be to keep the volador branch and only pull out the bounce body, passing the y velocity in. That removes only the bounce duplication and keeps the outer split that forces every future hit change to be made twice. The difference between the kinds is small and local: one axis, one animation condition, and two lines of physics on death. Tests on volador inside the shared routines express it better than two parallel copies.

For the bounce, I take a local int vy that is 0 for the walker and aceleraciony for the flier. Then I keep the two-armed izquierda test, this time with real braces under a plain `if`/`else`. Facing left gives velocity (aceleracionx, vy, 0), scale −1.5 on x, and izquierda false. Facing right gives (−aceleracionx, −vy, 0), scale 1.5, and izquierda true. In both arms x is negated, and y is negated only when volador is true.

I keep vy as an int on purpose. For the walker, negating an int 0 gives 0. Negating a float 0 would give −0f, which is physically the same but is a needless difference from the current Vector3(−aceleracionx, 0, 0).

Here is a concrete walker case. Take izquierda true, aceleracionx 2 and x 6. Today a Barrera hit sets velocity to (2, 0, 0), x to −6, localScale to (−1.5, 1.5, 1.5) and izquierda to false. With the shared routine, vy stays 0 and the same four values come out. A later Caja contact then takes the else arm and gives velocity (−2, 0, 0), x back to 6, scale (1.5, 1.5, 1.5) and izquierda true, exactly as the current Caja else does.

For a flier with aceleraciony 2 and y 3, the first bounce today gives (2, 2, 0) and y −3. The shared routine sets vy to 2, producing the same vector, and flips y because volador is true.

For hits, the walker currently calls animation.Play before golpes--, and the flier calls it after, only when golpes > 0. I decrement first and then play when `volador == false || golpes > 0`. For the walker this only moves the Play call across a decrement it never reads, within the same OnCollisionEnter call, so nothing observable changes. For the flier the condition is unchanged.

The redundant second `counter2 = 0` disappears. The value was already 0 from the line before, so the hit flash in Update behaves the same. The Casco activation at exactly golpes == 1, and the death sequence, keep their order: counter3 reset, MORIR played, then the collider destroyed and the object destroyed after 5 seconds. The constraint release and gravity go inside a `volador == true` test placed before the Destroy calls, where they sit today.

Take a flier starting at golpes 3. The first player hit leaves 2, plays the animation and keeps the helmeted textures. The second leaves 1, plays the animation and activates Casco. The third leaves 0, skips the animation, resets counter3, plays MORIR, frees the rigidbody with gravity and schedules destruction. A walker with the same start plays the animation on all three hits, does the same Casco and death steps, and keeps its constraints.

One edge case is a collision with a tag that matches none of the four. It does nothing now and does nothing in the dispatcher. Another is the fatal hit destroying the collider. Destroy is deferred to the end of the frame and the tag does not change, so the remaining tag checks in the same call behave as before. In any case, a single tag can match only one of the checks.

The comments that describe the Player and bounce blocks move with the code into the routines. The file header says OnCollisionEnter runs one of two near-identical branches. That will be false, so I rewrite it to say that OnCollisionEnter hands player hits and Barrera or Caja contacts to shared routines that differ only where volador asks. The Update comment about the death flash being checked only in the golpes <= 1 branch stays true.

Tests should pin down both kinds on both bounce directions. For a walker, x flips and the y velocity stays 0 while y keeps its value. For a flier, x and y both flip and the velocity takes aceleraciony with the matching sign. They should also check that golpes counts down to 1 with Casco becoming active, and that only the flier gets useGravity on death. The existing expectations for x of −6 and 0, golpes 1 and Casco's active state should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that either walks or flies, depending on volador, and fires projectiles on a
  * timer while Spawn is set. Update picks a helmeted or bare texture pair by the hit count and
- * overlays hit and death flashes from timers that OnCollisionEnter resets. OnCollisionEnter runs
- * one of two near-identical branches: the walker bounces only in x, while the flier also flips y
- * and falls under gravity on death. FixedUpdate applies the force (x, y), whose signs the bounces
- * flip.
+ * overlays hit and death flashes from timers that OnCollisionEnter resets. OnCollisionEnter hands
+ * player hits to RecibirGolpe and Barrera or Caja contacts to Rebotar; both routines are shared by
+ * the two kinds and differ only where volador asks: the walker bounces only in x, while the flier
+ * also flips y and falls under gravity on death. FixedUpdate applies the force (x, y), whose signs
+ * the bounces flip.
  */
 using UnityEngine;
 
@@ -149,147 +150,76 @@
 	{
 		
 		
-		if (volador == false)
-		{
-			if (obj.gameObject.tag == "Player")
-			{
-				counter2 = 0;
-				// The walker plays the animation on every hit, the fatal one included; the flier
-				// plays it only while golpes stays above 0.
-				animation.Play();
-				golpes--;
-				
-				// Reaching exactly one remaining hit activates the Casco object, at the same point
-				// where Update switches to the bare textures.
-				if (golpes == 1)
-					Casco.SetActive(true);
-				
-				if (golpes <= 0)
-				{
-					counter3 = 0;
-					audio.PlayOneShot(MORIR);
-					
-					Destroy(gameObject.collider);
-					Destroy(gameObject, 5);
-				}
-				
-			}
-		
-			if (obj.gameObject.tag == "terrain")
-				rigidbody.AddForce(new Vector3(0,salto,0));
-		
-			if (obj.gameObject.tag == "Barrera")
-				if (izquierda == true)
-				{
-					rigidbody.velocity = new Vector3(aceleracionx, 0, 0);
-					x = -x;
-					transform.localScale = new Vector3(-1.5F, 1.5F, 1.5F);
-					izquierda = false;
-				}
-			else
-			{
-		
-				rigidbody.velocity = new Vector3(-aceleracionx, 0, 0);
-				x = -x;
-				transform.localScale = new Vector3(1.5F, 1.5F, 1.5F);
-				izquierda = true;
-			}
-		
-			if (obj.gameObject.tag == "Caja")
-				if (izquierda == true)
-				{
-					rigidbody.velocity = new Vector3(aceleracionx, 0, 0);
-					x = -x;
-					transform.localScale = new Vector3(-1.5F, 1.5F, 1.5F);
-					izquierda = false;
-				}
-			else
-			{
-		
-				rigidbody.velocity = new Vector3(-aceleracionx, 0, 0);
-				x = -x;
-				transform.localScale = new Vector3(1.5F, 1.5F, 1.5F);
-				izquierda = true;
-			}	
+		if (obj.gameObject.tag == "Player")
+			RecibirGolpe();
+		
+		if (obj.gameObject.tag == "terrain")
+			rigidbody.AddForce(new Vector3(0,salto,0));
+		
+		if (obj.gameObject.tag == "Barrera" || obj.gameObject.tag == "Caja")
+			Rebotar();
+	}
+	
+	// Counts one player hit for either kind. The walker plays the animation on every hit, the
+	// fatal one included; the flier plays it only while golpes stays above 0.
+	private void RecibirGolpe()
+	{
+		counter2 = 0;
+		golpes--;
+		
+		if (volador == false || golpes > 0)
+			animation.Play();
+		
+		// Reaching exactly one remaining hit activates the Casco object, at the same point
+		// where Update switches to the bare textures.
+		if (golpes == 1)
+			Casco.SetActive(true);
+		
+		if (golpes <= 0)
+		{
+			counter3 = 0;
+			audio.PlayOneShot(MORIR);
+			
+			// Releasing constraints and turning on gravity lets the dead flier fall until
+			// it is destroyed 5 s later.
+			if (volador == true)
+			{
+				rigidbody.constraints = RigidbodyConstraints.None;
+				rigidbody.useGravity = true;
+			}
+			
+			Destroy(gameObject.collider);
+			Destroy(gameObject, 5);
+		}
+	}
+	
+	// Turns the enemy around at a Barrera or Caja. Both kinds flip x and face the other way; the
+	// flier also reverses both axes, with velocity, x and y all changing sign, so it heads back
+	// along the opposite diagonal.
+	private void Rebotar()
+	{
+		int vy = 0;
+		
+		if (volador == true)
+		{
+			vy = aceleraciony;
+			y = -y;
+		}
+		
+		x = -x;
+		
+		if (izquierda == true)
+		{
+			rigidbody.velocity = new Vector3(aceleracionx, vy, 0);
+			transform.localScale = new Vector3(-1.5F, 1.5F, 1.5F);
+			izquierda = false;
 		}
 		else
 		{
-		
-			if (obj.gameObject.tag == "Player")
-			{
-				counter2 = 0;
-				golpes--;
-				
-				if (golpes > 0)
-				{
-					counter2 = 0;
-					animation.Play();
-				}
-				
-				if (golpes == 1)
-					Casco.SetActive(true);
-				
-				if (golpes <= 0)
-				{
-					counter3 = 0;
-					
-					audio.PlayOneShot(MORIR);
-					
-					// Releasing constraints and turning on gravity lets the dead flier fall until
-					// it is destroyed 5 s later.
-					rigidbody.constraints = RigidbodyConstraints.None;
-					rigidbody.useGravity = true;
-					
-					Destroy(gameObject.collider);
-					Destroy(gameObject, 5);
-				}
-			
-			}
-		
-			if (obj.gameObject.tag == "terrain")
-				rigidbody.AddForce(new Vector3(0,salto,0));
-		
-			if (obj.gameObject.tag == "Barrera")
-				if (izquierda == true)
-				{
-					// The flier reverses both axes, with velocity, x and y all changing sign, so
-					// it heads back along the opposite diagonal.
-					rigidbody.velocity = new Vector3(aceleracionx, aceleraciony, 0);
-					x = -x;
-					y = -y;
-					transform.localScale = new Vector3(-1.5F, 1.5F, 1.5F);
-					izquierda = false;
-				}
-			else
-			{
-		
-				rigidbody.velocity = new Vector3(-aceleracionx, -aceleraciony, 0);
-				x = -x;
-				y = -y;
-				transform.localScale = new Vector3(1.5F, 1.5F, 1.5F);
-				izquierda = true;
-			}
-		
-			if (obj.gameObject.tag == "Caja")
-				if (izquierda == true)
-				{
-					rigidbody.velocity = new Vector3(aceleracionx, aceleraciony, 0);
-					x = -x;
-					y = -y;
-					transform.localScale = new Vector3(-1.5F, 1.5F, 1.5F);
-					izquierda = false;
-				}
-			else
-			{
-		
-				rigidbody.velocity = new Vector3(-aceleracionx, -aceleraciony, 0);
-				x = -x;
-				y = -y;
-				transform.localScale = new Vector3(1.5F, 1.5F, 1.5F);
-				izquierda = true;
-			}	
-		}
-			
+			rigidbody.velocity = new Vector3(-aceleracionx, -vy, 0);
+			transform.localScale = new Vector3(1.5F, 1.5F, 1.5F);
+			izquierda = true;
+		}
 	}
 		
 	public void FixedUpdate()
